The simple comparator quest action is nearly silent. When it runs, the console shows the same fixed text whatever was compared and whichever output was chosen. A wrong node type, an unconnected chosen output, a connected node with no matching action and an unsupported comparison type all go by without a useful message. The choice is made at link time, so node data that changes later can also disagree with it unnoticed. Make the console output explain the choice and report each of these cases. Which action comes next, and how existing failures surface, must not change.

The only thing this action says today is the fixed text "Simple Comparator Action", written in Execute just before FinishExecution. It carries no node identity, no values and no outcome. With two comparators in one graph I cannot tell their messages apart, and if a quest takes the wrong branch the console gives me nothing to start from.

The header comment explains why this matters more here than in an action that does its work when it runs. SetActionConnection evaluates the comparison while the graph is being linked, and Execute arrives later with the decision already taken. A message in Execute that printed the current node data could therefore lie, because the values might have moved since linking. So I want to remember what was compared at link time and report exactly that. Two private fields are enough: a short text of the comparison and a boolean for whether the success output was chosen.

I take the boolean from the knob that GetOuputKnobByCompare returns, by comparing it with Node.OutputKnobSuccess, rather than evaluating Compare a second time. That way the record describes the knob that is really used for the connection. I set both fields before asking for the connected node, so the record exists even when that node turns out to be missing.

Take a node with CompareIntType Equal, ValueToCompare 5 and Value 5, whose success output is chosen at linking. Under the present lines Execute prints "Simple Comparator Action" and finishes. Under the new lines it prints the same words followed by the node's NodeGuid and then "5 Equal 5, success output chosen at link time". Now suppose Value becomes 3 before the action runs. The present text is identical to before. The new code still prints the first message, then adds a warning that the node data is now 5 Equal 3, which selects the fail output, but the success output stays linked.

An obvious alternative is to move the comparison into Execute so the two can never disagree. That would change which action follows in such a graph, which is a behaviour decision and not a diagnostic one. Warning about the disagreement makes it visible and leaves the choice alone. I warn only when the outcome flips: going from 5 Equal 5 to 4 Equal 4 changes the text but not the result, so it stays quiet. Checking the text first also means unchanged data is not evaluated again, so an unsupported comparison type does not repeat its warning at run time.

Linking has two quiet gaps. If GetConnectedNode gives back null, the loop reads connectedNode.NodeGuid and the first action it reaches produces a bare NullReferenceException. I log an error naming the comparison and the output just before that and let the exception happen as it does now, since swallowing it would change how a broken graph fails. Whether GetConnectedNode returns null or throws by itself for an unconnected knob still has to be checked; if it throws, my message is never reached and nothing gets worse. The other gap is a connected node that no action in the list matches. The loop then just ends and NexAction is not assigned, so I add a warning with that node's NodeGuid.

That second warning needs care. With an empty action list and a null connected node, the loop body never runs and today nothing throws. If the warning read NodeGuid unconditionally, it would introduce a new exception in that very case. I guard it with a null check, so only the earlier error appears there.

Init uses an as cast, so a node of another type leaves Node null and the trouble surfaces later, far from its cause. An error at that point, giving the type received or saying there was no node, puts the message where the mistake is made. I do not throw, because Init tolerates this now. For the same reason Execute must not touch Node unless linking has left a record: today it finishes even if nothing was linked, and it should keep doing so. In that state it prints a warning that no output was chosen yet, without a NodeGuid.

Compare falls through to false for any type other than Bigger, Less or Equal, which looks exactly like an honest failed comparison. I keep the false result and warn first, with the values and the type. The public surface stays as it is: SimpleComparatorNode returns the type of this class and QuestSystemChecker registers it with a container, and neither depends on the new private members. The parameterless constructor also stays. The header comment and the one about the missing null check need rewording, since both would otherwise be out of date.

A test should pin down the message for a linked Equal 5 and 5 node, the extra warning once Value becomes 3, and silence for 4 and 4. It should also confirm that NexAction is the same action before and after the data changes, that an empty list with an unconnected output still does not throw from the loop or the final warning, and that an unlinked Execute still finishes.

@@ -2,7 +2,8 @@
  * Quest action that compares two integers from its node data and picks the next action from the
  * node's success or fail output. SetActionConnection evaluates the comparison when the graph is
  * linked, not when the action runs, and stores the action whose node is connected to the chosen
- * knob. Execute only logs and finishes at once.
+ * knob. Execute logs the comparison made at link time, warns if the node data would now select the
+ * other output, and finishes at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class SimpleComparatorAction : QuestAction<Data.Comparators.SimpleComparatorData, SimpleComparatorNode>, ICompare
     {
+        // The comparison and its outcome as they were at link time; the text is null until then.
+        private string _linkedComparison;
+        private bool _linkedResult;
+
+        private string LogPrefix => $"Simple Comparator Action {BaseNode.NodeGuid}";
+
         public SimpleComparatorAction()
         {
 
@@ -26,12 +33,25 @@
         public override void Init(Node actioNode)
         {
             Node = actioNode as SimpleComparatorNode;
+            if (Node == null)
+            {
+                var received = actioNode == null ? "no node" : actioNode.GetType().Name;
+                Debug.LogError($"Simple Comparator Action: expected a SimpleComparatorNode but got {received}");
+            }
         }
         
 
         protected override void Execute()
         {
-            Debug.Log("Simple Comparator Action");
+            if (_linkedComparison == null)
+            {
+                Debug.LogWarning("Simple Comparator Action: executed before an output was chosen");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}: {_linkedComparison}, {OutputName(_linkedResult)} output chosen at link time");
+                WarnIfOutcomeChanged();
+            }
             FinishExecution();
         }
 
@@ -42,9 +62,16 @@
                 Node.OutputKnobSuccess,
                 Node.OutputKnobFail
             };
-            // The connected node is dereferenced without a null check, so the chosen output knob
-            // is expected to be connected.
-            var connectedNode = Node.GetConnectedNode(GetOuputKnobByCompare(outPutKnobs));
+            var chosenKnob = GetOuputKnobByCompare(outPutKnobs);
+            _linkedComparison = DescribeComparison(Node.QuestData);
+            _linkedResult = chosenKnob == Node.OutputKnobSuccess;
+            // The chosen output knob is expected to be connected. A missing node is only reported
+            // here; the loop below still dereferences it.
+            var connectedNode = Node.GetConnectedNode(chosenKnob);
+            if (connectedNode == null)
+            {
+                Debug.LogError($"{LogPrefix}: {_linkedComparison}, but the {OutputName(_linkedResult)} output is not connected");
+            }
             foreach (var baseQuestAction in actions)
             {
                 if (baseQuestAction.BaseNode.NodeGuid == connectedNode.NodeGuid)
@@ -52,6 +79,10 @@
                     NexAction = baseQuestAction;
                     return;
                 }
+            }
+            if (connectedNode != null)
+            {
+                Debug.LogWarning($"{LogPrefix}: no action found for node {connectedNode.NodeGuid} on the {OutputName(_linkedResult)} output");
             }
         }
 
@@ -86,7 +117,28 @@
                     return data.ValueToCompare == data.Value;
             }
             // Any CompareIntType other than Bigger, Less or Equal counts as a failed comparison.
+            Debug.LogWarning($"{LogPrefix}: unsupported comparison {DescribeComparison(data)}, treated as failed");
             return false;
+        }
+
+        // Warns only when the outcome differs from the linked one; the linked output is kept.
+        private void WarnIfOutcomeChanged()
+        {
+            var current = DescribeComparison(Node.QuestData);
+            if (current != _linkedComparison && Compare(Node.QuestData) != _linkedResult)
+            {
+                Debug.LogWarning($"{LogPrefix}: node data is now {current}, which selects the {OutputName(!_linkedResult)} output, but the {OutputName(_linkedResult)} output stays linked");
+            }
+        }
+
+        private static string DescribeComparison(Data.Comparators.SimpleComparatorData data)
+        {
+            return $"{data.ValueToCompare} {data.CompareIntType} {data.Value}";
+        }
+
+        private static string OutputName(bool result)
+        {
+            return result ? "success" : "fail";
         }
     }
 }
